The splash screen helper is fragile around the dialog thread. ShowLoading busy-waits on the form's handle with an empty loop, which pins a CPU core and never returns if the dialog thread fails: an exception inside ShowDialog either kills the process or leaves the caller spinning forever. CloseWaitForm fires its 20 close attempts back to back, so the retries cannot outlast a short hiccup. It also returns before the dialog has actually gone away. I want ShowLoading to wait quietly, surface a failure to show the form as an exception, and CloseWaitForm to space out its retries and return once the dialog has closed.

ShowLoading starts a background STA thread that calls ShowDialog on the supplied form. The caller's thread then sits in `while (!_loadingForm.IsHandleCreated) { }`, a loop with an empty body, until the dialog thread has created the handle. After that it invokes BringToFront and Activate. Nothing yields in that loop, so while the dialog starts up a full core is burned. Worse, the only way out is for the handle to appear. If ShowDialog throws before creating it, the loop never ends. One way that can happen is a form that has been disposed. The exception is also unhandled on a background thread, which in .NET takes the whole process down. Either way the caller never learns what went wrong.

CloseWaitForm tries `Invoke(Close)` once and, on an exception, retries inside a while loop until `count < 20` fails, 20 attempts in all. The retries run with no pause between them, so all 20 finish almost at once. They help only if the cause of the failure vanishes within microseconds. The method also returns as soon as Close has been queued and run. It does not wait for ShowDialog to unwind on the dialog thread, so a caller that goes on to touch or dispose the form races with the dialog's teardown.

To fix the wait, I want the dialog thread to signal the caller instead of the caller polling a property. The form raises VisibleChanged on its own thread from inside ShowDialog when it becomes visible, and by then the handle exists. A handler for that event can set a ManualResetEventSlim. I am not using the Shown event, because it fires only the first time a form is displayed, and a second ShowLoading on the same form would then wait forever. VisibleChanged fires on every show. ShowLoading resets the event before starting the thread, so each call waits for its own show.

The caller waits in short steps with `_formShown.Wait(WaitStepMilliseconds)` rather than with one unbounded Wait. Between steps it checks whether the dialog thread has ended. I check with `thread.Join(0)` rather than IsAlive because Join also guarantees that writes made by the finished thread are visible. That matters for the captured exception. The thread body is wrapped in try/catch and stores any exception in `_showError`. If the thread has ended without the form becoming visible, ShowLoading throws an InvalidOperationException with the stored exception as its inner exception. If there is no error, for example because the dialog was shown and closed again before the caller woke up, ShowLoading simply returns. The existing Invoke that brings the form forward stays as it is and runs only after the form has been shown. By then the dialog thread is about to enter, or is already in, its modal loop, which pumps the invoke.

In CloseWaitForm, the retry loop keeps its bound of 20 attempts. The count starts at 0 and grows on each failure, and the loop runs while `count < 20`, so the total is still 20 attempts. Each failure now sleeps RetryDelayMilliseconds (50) before the next attempt, spreading the tries over about a second instead of a moment. The loop also stops early once the dialog thread has ended, because there is nothing left to close. After a successful Invoke, the method joins the dialog thread with a one-second bound so ShowDialog has really returned. I bound the join because a FormClosing handler could cancel the close, and an unbounded Join would then hang the caller.

The thread is kept in a `_dialogThread` field so CloseWaitForm can see it. If ShowLoading was never called, the field is null and CloseWaitForm returns at once. Before, it would have made 20 Invoke calls that each threw because no handle existed, and it swallowed them all, so the caller sees the same silent no-op, just without the wasted work. The header comment also has to change. It says ShowLoading spins until the handle exists and that ShowLoading must run first, and both stop being true.

Here are two concrete cases. First, a normal call: the thread starts and the form becomes visible after, say, 120 ms. The old loop spins the whole time. The new code makes three Wait calls of up to 50 ms, and the third returns true once the handler sets the event. Second, a form that was already disposed: ShowDialog throws ObjectDisposedException on the background thread. Before, the process ended, or the caller spun forever if it survived. Now the exception is stored, `thread.Join(0)` returns true on the next 50 ms step, and ShowLoading throws InvalidOperationException("The loading form could not be shown.") with the ObjectDisposedException inside.

For CloseWaitForm, take an Invoke that keeps failing while the dialog thread stays alive. The old code made 20 attempts in a burst. The new code makes 20 attempts with 50 ms pauses, then gives up silently as before, because success is false and no join follows. If the dialog thread ends during those retries, the loop stops at the next check.

Both existing call sites construct the manager, call ShowLoading, then CloseWaitForm, and they keep compiling and behaving the same on the happy path. The only visible differences are that ShowLoading can now throw when the form cannot be shown, and CloseWaitForm returns a little later, once the dialog is gone. A test should pin down a few things. After CloseWaitForm returns, the form should no longer be visible. A form that was already disposed should make ShowLoading throw InvalidOperationException with a non-null InnerException instead of hanging. Calling CloseWaitForm without ShowLoading should return without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a supplied form modally on its own background STA thread and closes it later from the
- * caller's thread. ShowLoading starts that thread, spins until the form's handle exists, then
- * brings the form forward through Invoke. CloseWaitForm invokes Close on the form and retries when
- * Invoke throws, so ShowLoading must run first.
+ * caller's thread. ShowLoading starts that thread, waits until the form has become visible (or
+ * the thread has failed, which is rethrown), then brings the form forward through Invoke.
+ * CloseWaitForm invokes Close on the form, retries with a short pause when Invoke throws, and
+ * waits for the dialog thread to finish. Without a prior ShowLoading it does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,38 +13,69 @@
     public class SplashScreenManager
     {
         private Form _loadingForm;
+        private Thread _dialogThread;
+        private Exception _showError;
+        // Set on the dialog thread once the form becomes visible inside ShowDialog.
+        private readonly ManualResetEventSlim _formShown = new ManualResetEventSlim(false);
+        private const int WaitStepMilliseconds = 50;
+        private const int RetryDelayMilliseconds = 50;
+        private const int CloseWaitMilliseconds = 1000;
 
         public SplashScreenManager(Form loadingForm)
         {
             _loadingForm = loadingForm;
+            _loadingForm.VisibleChanged += OnLoadingFormVisibleChanged;
         }
 
         public void ShowLoading()
         {
+            _formShown.Reset();
+            _showError = null;
+
             // Show the form in a new thread to keep the UI responsive
             var thread = new Thread(() =>
             {
-                // A form whose handle is not yet created reports false here, so ShowDialog
-                // normally runs directly and creates the handle on this new thread.
-                if (_loadingForm.InvokeRequired)
+                try
                 {
-                    _loadingForm.Invoke(new Action(() =>
+                    // A form whose handle is not yet created reports false here, so ShowDialog
+                    // normally runs directly and creates the handle on this new thread.
+                    if (_loadingForm.InvokeRequired)
+                    {
+                        _loadingForm.Invoke(new Action(() =>
+                        {
+                            _loadingForm.ShowDialog();
+                        }));
+                    }
+                    else
                     {
                         _loadingForm.ShowDialog();
-                    }));
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    _loadingForm.ShowDialog();
+                    // Keep the failure for the caller instead of letting it end the process.
+                    _showError = ex;
                 }
             }) { IsBackground = true };
             // Windows Forms dialogs need a single-threaded apartment, and this must be set before
             // Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            _dialogThread = thread;
 
-            // Wait until the form handle is created before bringing it to the front
-            while (!_loadingForm.IsHandleCreated) { }
+            // Wait until the form is on screen, or until its thread has ended, before bringing it
+            // to the front
+            while (!_formShown.Wait(WaitStepMilliseconds))
+            {
+                if (thread.Join(0))
+                {
+                    if (_showError != null)
+                    {
+                        throw new InvalidOperationException("The loading form could not be shown.", _showError);
+                    }
+                    return;
+                }
+            }
             _loadingForm.Invoke(new Action(() =>
             {
                 _loadingForm.BringToFront();
@@ -53,36 +85,46 @@
 
         public void CloseWaitForm()
         {
+            // Nothing was shown, so there is nothing to close.
+            if (_dialogThread == null)
+            {
+                return;
+            }
+
             var count = 0;
-            try
+            var success = false;
+            // Each failure counts once, so the loop allows 20 attempts in all, pausing between
+            // them, and stops early once the dialog thread has already ended.
+            while (success == false && count < 20 && _dialogThread.IsAlive)
             {
-                _loadingForm.Invoke(new MethodInvoker(() =>
+                try
                 {
-                    _loadingForm.Close();
-                }));
+                    _loadingForm.Invoke(new MethodInvoker(() =>
+                    {
+                        _loadingForm.Close();
+                    }));
+                    success = true;
+                }
+                catch (Exception)
+                {
+                    count++;
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
-            catch (Exception)
+
+            // Let ShowDialog return so the form is really gone when this method returns.
+            if (success)
             {
-                var success = false;
-                count++;
-                // The first failure sets count to 1, so the loop allows 19 retries, 20 attempts in
-                // all.
-                while (success == false && count < 20)
-                {
-                    try
-                    {
-                        success = true;
-                        _loadingForm.Invoke(new MethodInvoker(() =>
-                        {
-                            _loadingForm.Close();
-                        }));
-                    }
-                    catch (Exception)
-                    {
-                        success = false;
-                        count++;
-                    }
-                }
+                _dialogThread.Join(CloseWaitMilliseconds);
+            }
+        }
+
+        private void OnLoadingFormVisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on the dialog thread; the handle exists once the form is visible.
+            if (_loadingForm.Visible)
+            {
+                _formShown.Set();
             }
         }
     }
